When a device info object carries a connection type that the device factory has no case for, the resulting exception is hard to use. The descriptive sentence ends up where the parameter name belongs, and the error never says which connection type was refused, only the class of the info object. Please make this failure report the offending argument, the refused value, whether that value is a defined connection type at all, and which types are supported. It should stay an ArgumentOutOfRangeException, and recognised connection types must keep producing devices as they do now.

Create chooses a sub-factory by switching on the info object's ConnectionType, and anything without a case reaches the default branch. That branch throws ArgumentOutOfRangeException with one interpolated string. The intent is clearly to supply a message, but the single-string constructor of that exception treats its argument as the parameter name. The sentence therefore lands in ParamName, and the message stays the framework's generic one with our sentence wedged in as though it were an identifier.

The second weakness is in the sentence itself. The switch fails because of the ConnectionType value, yet the text names only the runtime type of the info object and calls it an unrecognized subclass. That sends the reader the wrong way: the class may be perfectly familiar while the value it reports is the problem. ActualValue, which exists on this exception for exactly this purpose, is left null.

Take an IDeviceInfo implementation called FakeDeviceInfo whose ConnectionType is 7, assuming the enum defines no such member. Under the present lines ParamName is "Unrecognized IDeviceInfo subclass FakeDeviceInfo", ActualValue is null, and the 7 appears nowhere. With the new lines ParamName is "deviceInfo", ActualValue is the enum value 7, and the message begins "Connection type 7 of FakeDeviceInfo is not a defined ConnectionType value." before it lists Bluetooth, WifiHotspot and WifiAccessPoint as supported.

The other example is a member that someone adds to the enum, say Usb, without adding a case here. The existing comment already warns that a new ConnectionType needs its own case, so this is the mistake I most expect. Today it yields the same misleading sentence about a subclass. Afterwards the message begins "Connection type Usb of FakeDeviceInfo has no device factory." These two situations have different culprits: an undefined value points at whoever built the info object, while a defined one points at this switch. Enum.IsDefined separates them cheaply, and it runs only once the call has already failed.

I use the three-argument constructor, which takes the parameter name, the actual value and the message in that order. Merely moving the current sentence into the message position would fix ParamName but would still hide the value that caused the failure. Switching to NotSupportedException or a custom exception might read a little better for the missing-case situation, but it would break any handler that catches ArgumentOutOfRangeException, so the type stays. The wording lives in a small private helper because two sentences plus a list would crowd the default branch, and the throw itself remains in Create so that the compiler still sees that path end.

Listing the supported types needs a small static array beside the fields, and that does repeat the case labels. I accept the repetition because the array only words the error and never decides anything: if it falls behind, a message is incomplete but no device is refused or created wrongly. A comment on it says to keep it in step with the cases. Deriving the list from all enum members would be worse, since in the Usb example it would announce the refused type as supported.

I also read ConnectionType into a local before the switch. It is an interface property, so an implementation could compute it, and a second read while building the error could in principle return something other than what the switch saw. With the local, the value that is refused and the value that is reported are the same. For the types that have cases, the calls to the sub-factories and their arguments are untouched.

The comments need attention too. The one in Create says the exception text names the runtime type of the info object, which would become only part of the truth, so I reword it. The header comment gains a sentence on refusal, and Create gets a documentation comment stating the exception together with what ParamName and ActualValue hold. A caller will notice the new message and the corrected ParamName. Code that matched the old sentence in either property would stop matching, though that seems an unlikely thing to depend on and still deserves a quick search.

A test should pass a stub info with an undefined value and assert the exception type, that ParamName equals "deviceInfo", that ActualValue equals the value passed in, and that the message contains both the number and the stub's class name. The missing-case wording can only be exercised if the enum has a member without a case, which it probably does not at present. It is also worth asserting that each listed type still reaches its own sub-factory, because that guards the switch against accidental disturbance.

@@ -3,6 +3,8 @@
  * object into a live device. Each info object is given this factory instance. Create switches on
  * the info's ConnectionType and hands the work to the matching sub-factory. Bluetooth devices get
  * the Bluetooth availability service, and both Wi-Fi kinds get the Wi-Fi availability service.
+ * An info object whose ConnectionType has no case is refused with an ArgumentOutOfRangeException
+ * that carries the refused value and says whether the enum defines it.
  */
 using System;
 using Alrinor.Sdk.Common.Internal.Discovery.Abstractions;
@@ -18,6 +20,14 @@
     /// </summary>
     internal class DeviceFactory : IDeviceFactory
     {
+        // Used only to word the error thrown by Create. Keep it in step with the cases there.
+        private static readonly ConnectionType[] SupportedConnectionTypes =
+        {
+            ConnectionType.Bluetooth,
+            ConnectionType.WifiHotspot,
+            ConnectionType.WifiAccessPoint
+        };
+
         private readonly IBluetoothDeviceFactory _bluetoothDeviceFactory;
         private readonly IHotspotDeviceFactory _hotspotDeviceFactory;
         private readonly IAccessPointDeviceFactory _accessPointDeviceFactory;
@@ -60,12 +70,22 @@
             return deviceInfo;
         }
 
+        /// <summary>
+        ///     Turns a device info into a live device for its connection type
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The connection type has no matching factory. ParamName names the info argument and
+        ///     ActualValue holds the connection type that was refused.
+        /// </exception>
         public IDevice Create(IDeviceInfo deviceInfo)
         {
+            // Read once, so that the value reported in an error is the value that was switched on.
+            var connectionType = deviceInfo.ConnectionType;
+
             // Hotspot and access point share the Wi-Fi availability service but use different
             // factories, so a new ConnectionType needs its own case. Any value not listed ends in
-            // ArgumentOutOfRangeException, and its text names the runtime type of the info object.
-            switch (deviceInfo.ConnectionType)
+            // ArgumentOutOfRangeException, and its text names the value and the info's runtime type.
+            switch (connectionType)
             {
                 case ConnectionType.Bluetooth:
                     return _bluetoothDeviceFactory.Create(deviceInfo, _bluetoothAvailabilityService);
@@ -77,8 +97,26 @@
                     return _accessPointDeviceFactory.Create(deviceInfo, _wifiAvailabilityService);
 
                 default:
-                    throw new ArgumentOutOfRangeException($"Unrecognized {nameof(IDeviceInfo)} subclass {deviceInfo.GetType().Name}");
+                    throw UnsupportedConnectionType(deviceInfo, connectionType);
             }
+        }
+
+        private static ArgumentOutOfRangeException UnsupportedConnectionType(IDeviceInfo deviceInfo,
+                                                                             ConnectionType connectionType)
+        {
+            var subject = $"Connection type {connectionType} of {deviceInfo.GetType().Name}";
+            var supported = string.Join(", ", SupportedConnectionTypes);
+
+            // An undefined value points at whoever built the info object; a defined one points at
+            // a case missing from Create.
+            var problem = Enum.IsDefined(typeof(ConnectionType), connectionType)
+                ? $"{subject} has no device factory."
+                : $"{subject} is not a defined {nameof(ConnectionType)} value.";
+
+            // The one-argument constructor would take the message as the parameter name.
+            return new ArgumentOutOfRangeException(nameof(deviceInfo),
+                                                   connectionType,
+                                                   $"{problem} Supported connection types: {supported}.");
         }
     }
 }
